Object pools do not hold up when they are shut down more than once or used from several threads. A pool that is set up again after ShutdownAll is ignored by every later ShutdownAll, so its instances and factory stay alive. A shutdown that lands during Obtain, Return or Drain can end in a null reference, two threads can collide over the first lazy set-up, and two simultaneous returns can lose an instance. Pools should survive any number of shutdown and set-up rounds, and concurrent callers should never see a half-dismantled pool. Existing calls must keep working as they are.

The clearest fault is in ShutdownAll. It runs every registered action, overwrites each entry with null and then sets `_ShutdownList` to null. A pool registers its Shutdown once per T, as the comment above its static constructor says, and a static constructor never runs again. After the first ShutdownAll a pool that already existed has no way back onto the list.

Take one pool that holds instance A. The first ShutdownAll finds a list with one entry, runs it, and drops the list. A later Obtain finds `_Pool` null, asks the registry to run the activator, and the pool is live again, with new instances gathering in its slots. The second ShutdownAll finds `_ShutdownList` null and does nothing, so the slots and the factory stay reachable. I also expect Initialize to refuse a pool that is already set up, so an application that initializes explicitly after each round would probably fail on the third one.

There are two ways to mend that. A pool could register on each Initialize, but one that is shut down on its own and initialized again would then register repeatedly, and the list would need duplicate checks. Simply keeping the list is better: one delegate per pool type costs almost nothing, and running Shutdown on a pool that is already down only sets null to null again. With the kept list, the second ShutdownAll in the example runs the same action and the pool is empty once more.

The second group of faults comes from how the pool's state is read. Obtain checks `_Pool` for null and then reads the field again into a local. If Shutdown runs between the two reads, the local is null and `pool.Length` throws a null reference. Return has the same shape. Drain checks outside the lock and reads again inside it, so waiting for a Shutdown to release the lock is enough to trigger it.

The factory has its own window. Even when Obtain holds a good array and finds every slot empty, CreateInstance reads `_Factory` at that later moment, and Shutdown sets that field to null as well. A local copy of the array alone would therefore not be enough. Slots and factory belong to the same lifetime and should be captured together.

So I put both into one small object, PoolState, with read-only fields, and let `_Pool` refer to it. Initialize builds it completely before assigning it, and Shutdown only has to clear one reference. Marking the field volatile makes that publication safe for readers that do not take the lock. Obtain then uses `state.Slots` and `state.Factory` from the same object, whatever happens to the field meanwhile.

The obvious alternative is to hold `_Lock` for the whole of Obtain and Return. That would close the windows too, but the present code deliberately keeps those two paths off the lock and claims slots with CompareExchange. It would also run the factory and the Reset of user objects under the lock. I prefer to keep the ordinary path lock-free and take the lock only when there is no pool yet.

Lazy set-up is the next hole. InitializePool tests `_Pool` without a lock and then asks the registry to run the activator. Two threads making the first call can both see null and both run it; the later one gets an exception from Initialize. AcquirePool takes `_Lock`, looks again, and only then runs the activator, so a second thread waits and finds the finished pool. Shutdown uses the same lock and cannot slip in before the state is read back.

The activator then runs with `_Lock` held, and Initialize takes that lock again on the same thread. C# locks are re-entrant, so this is fine. What still has to be checked is whether any two activators each set up the other's pool, since that could make two threads wait on each other; that seems unlikely. If no activator is registered, `_Pool` is still null afterwards, and AcquirePool throws the same InvalidOperationException with the same text that Obtain and Return throw today.

Return also loses instances. Suppose a pool has two slots, both empty, and two threads return A and B together. Both see slot 0 as null, one writes A, the other overwrites it with B, and both stop. The slots hold B and null, A is gone, and the next two Obtain calls give B and a freshly made object. With CompareExchange the later thread gets A back instead of null, moves on, and the slots end as A and B, so both are reused. With only one free slot, the loser runs off the end and its object is not kept, which is already what happens when the pool is full.

A Shutdown that lands in the middle of Return now leaves the object in the slots of a retired state that nothing refers to once the call ends, so the collector takes it. Drain works the same way: it empties the slots it read at the start, and if the pool has been replaced meanwhile it leaves the new one alone. I think that is right for a race whose order nobody can define.

The shutdown list needs protection too, because pools of different types can run their static constructors on different threads, and List.Add is not safe for that. A dedicated lock covers adding and copying. ShutdownAll copies the list under it and runs the actions after releasing it, so the list lock is never held while a pool lock is being taken, and the order of shutdowns stays the order of registration. RegisterShutdown is internal, so I should confirm that nothing but the pools registers there, as such an action would now run on every ShutdownAll.

CheckReturn has to receive the slots from Return, otherwise it would read the field again and debug builds would keep the null window. It still stops at the first empty slot, as its comment says, so it can miss a double return beyond a gap. That is a separate weakness and I leave it alone. For callers nothing changes in shape: reusable lists set up their pool with the one-argument Initialize, operations hand back their completion list through Return, and both calls compile as before.

Tests should pin the repeated round first: set up, ShutdownAll, set up again, ShutdownAll, then check that another Obtain calls a newly supplied factory rather than handing out an old instance. A deterministic test of the snapshot is possible by calling Shutdown from inside an object's Cleanup during Return and expecting no exception. For lazy set-up, several threads released together on an untouched type should all obtain an object while the activator runs once. A stress test that returns two objects at once to a pool of size 2 should get both back from the next two Obtain calls.

@@ -19,15 +19,17 @@
 		where TReusable : class, IReusable
 	{
 		/// <summary>
-		/// Guards Initialize, Drain and Shutdown; Obtain and Return do not take this lock.
+		/// Guards Initialize, Drain, Shutdown and the lazy set-up; Obtain and Return take this lock
+		/// only when they find the pool not initialized.
 		/// </summary>
 		private static readonly object _Lock = new object();
 
 		/// <summary>
-		/// A null slot means empty, and a null array means the pool is not initialized.
-		/// </summary>
-		private static ObjectHandle[] _Pool;
-		private static Func<TReusable> _Factory;
+		/// Holds the slots together with their factory; null means the pool is not initialized.
+		/// Shutdown can clear this field at any time, so Obtain, Return and Drain keep working on
+		/// the one state they picked up at the start.
+		/// </summary>
+		private static volatile PoolState _Pool;
 
 		/// <summary>
 		/// Runs once per T and registers this pool's Shutdown with ObjectPool.ShutdownAll.
@@ -64,8 +66,7 @@
 					throw new ArgumentOutOfRangeException("size");
 				}
 
-				_Factory = factory;
-				_Pool = new ObjectHandle[size];
+				_Pool = new PoolState(factory, size);
 			}
 		}
 
@@ -75,14 +76,8 @@
 		/// </summary>
 		public static TReusable Obtain()
 		{
-			InitializePool();
-
-			if (_Pool == null)
-			{
-				throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
-			}
-
-			ObjectHandle[] pool = _Pool;
+			PoolState state = AcquirePool();
+			ObjectHandle[] pool = state.Slots;
 			object value = null;
 			for (int i = 0; i < pool.Length; ++i)
 			{
@@ -99,7 +94,7 @@
 			
 			if (value == null)
 			{
-				value = CreateInstance();
+				value = state.Factory();
 			}
 
 			var reusable = (TReusable)value;
@@ -113,22 +108,17 @@
 		/// </summary>
 		public static void Return(TReusable obj)
 		{
-			InitializePool();
-
-			if (_Pool == null)
-			{
-				throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
-			}
-
-			CheckReturn(obj);
+			ObjectHandle[] pool = AcquirePool().Slots;
+
+			CheckReturn(obj, pool);
 			obj.Cleanup();
 			
-			ObjectHandle[] pool = _Pool;
 			for (int i = 0; i < pool.Length; ++i)
 			{
-				if (pool[i].Value == null)
-				{
-					pool[i].Value = obj;
+				// claim the slot only if it is still empty, another thread may have just filled it
+				if (pool[i].Value == null
+					&& System.Threading.Interlocked.CompareExchange(ref pool[i].Value, obj, null) == null)
+				{
 					break;
 				}
 			}
@@ -139,14 +129,15 @@
 		/// </summary>
 		public static void Drain()
 		{
-			if (_Pool == null)
+			PoolState state = _Pool;
+			if (state == null)
 			{
 				return;
 			}
 			
 			lock (_Lock)
 			{
-				ObjectHandle[] pool = _Pool;
+				ObjectHandle[] pool = state.Slots;
 				for (int i = 0; i < pool.Length; ++i)
 				{
 					pool[i].Value = null;
@@ -163,25 +154,37 @@
 			lock (_Lock)
 			{
 				_Pool = null;
-				_Factory = null;
-			}
-		}
-
-		private static TReusable CreateInstance()
-		{
-			return _Factory();
-		}
-
-		/// <summary>
-		/// Asks the non-generic registry to run T's activator. If none is registered, _Pool stays
-		/// null and the caller throws.
-		/// </summary>
-		private static void InitializePool()
-		{
-			if (_Pool != null)
-				return;
-			
-			ObjectPool.InitializePool<TReusable>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current state. If there is none, asks the non-generic registry to run T's
+		/// activator, and throws if that leaves the pool not initialized. The activator runs under
+		/// the lock, so threads racing for the first use run it only once; the Initialize it calls
+		/// takes the same lock again on the same thread.
+		/// </summary>
+		private static PoolState AcquirePool()
+		{
+			PoolState state = _Pool;
+			if (state != null)
+				return state;
+
+			lock (_Lock)
+			{
+				if (_Pool == null)
+				{
+					ObjectPool.InitializePool<TReusable>();
+				}
+
+				state = _Pool;
+			}
+
+			if (state == null)
+			{
+				throw new InvalidOperationException(typeof(ObjectPool<TReusable>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
+			}
+
+			return state;
 		}
 
 		/// <summary>
@@ -189,11 +192,10 @@
 		/// first empty one and asserts that obj is not already there.
 		/// </summary>
 		[Conditional("IS_DEBUG"), Conditional("UNITY_EDITOR")]
-		private static void CheckReturn(object obj)
+		private static void CheckReturn(object obj, ObjectHandle[] pool)
 		{
 			Dbg.Assert(obj != null, typeof(ObjectPool<TReusable>).Name + ".Return: return object should not be null.");
 			
-			ObjectHandle[] pool = _Pool;
 			for (int i = 0; i < pool.Length; ++i)
 			{
 				var exist_obj = pool[i].Value;
@@ -206,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One lifetime of the pool, from Initialize to Shutdown. A null slot means empty.
+		/// </summary>
+		private sealed class PoolState
+		{
+			public readonly ObjectHandle[] Slots;
+			public readonly Func<TReusable> Factory;
+
+			public PoolState(Func<TReusable> factory, int size)
+			{
+				Factory = factory;
+				Slots = new ObjectHandle[size];
+			}
+		}
+
 		private struct ObjectHandle
 		{
 			public object Value;
@@ -214,7 +231,11 @@
 
 	public static class ObjectPool
 	{
-		private static List<Action> _ShutdownList = null;
+		/// <summary>
+		/// Guards _ShutdownList; it is never held while a shutdown runs.
+		/// </summary>
+		private static readonly object _ShutdownLock = new object();
+		private static readonly List<Action> _ShutdownList = new List<Action>();
 		private static Dictionary<Type, Type> _Activators = null;
 
 		/// <summary>
@@ -256,29 +277,27 @@
 		{
 			Dbg.Assert(action != null, "ObjectPool.RegisterShutdown: action should not be null.");
 
-			if (_ShutdownList == null)
-				_ShutdownList = new List<Action>();
-			
-			_ShutdownList.Add(action);
-		}
-
-		/// <summary>
-		/// Runs each registered shutdown once, then drops the list, so a second call does nothing
-		/// until new pools register.
+			lock (_ShutdownLock)
+			{
+				_ShutdownList.Add(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs each registered shutdown in the order of registration. The list is kept, because a
+		/// pool registers only once but can be initialized again and then needs the next call too.
 		/// </summary>
 		public static void ShutdownAll()
 		{
-			if (_ShutdownList != null && _ShutdownList.Count > 0)
-			{
-				int length = _ShutdownList.Count;
-				for (int i = 0; i < length; ++i)
-				{
-					Action action = _ShutdownList[i];
-					action();
-					_ShutdownList[i] = null; // we clear our allocations for safety
-				}
-
-				_ShutdownList = null;
+			Action[] actions;
+			lock (_ShutdownLock)
+			{
+				actions = _ShutdownList.ToArray();
+			}
+
+			for (int i = 0; i < actions.Length; ++i)
+			{
+				actions[i]();
 			}
 		}
 	}
